When a copied bend body is deleted through the face map, the caller only gets true or false back. The map's entries for that body are dropped at the same time, together with entries whose copied face was already deleted, so afterwards nobody can tell which folded faces lost their counterpart. Code that wants to rebuild or re-map those faces has to work this out beforehand. Deleting a copied bend body should optionally report the folded faces whose entries were dropped, and report none when nothing is deleted. Existing calls with just the face must behave as they do now.

DeleteCopiedBendBody does two jobs: it deletes the body that owns a copied face, and it prunes the dictionary so that the map holds no entries for that body. The pruning gathers copied faces into toRemove and calls RemoveValue for each of them. The only result is a bool, so the caller learns that a body was deleted but not which folded faces were mapped to it. Once RemoveValue has run, the dictionary no longer holds that information either.

This matters because the dictionary is keyed by folded faces. CreateCutBendNomBody in UnfoldCache fills such a map through Add, with the folded face first and the copied face second. Code that replaces a bend body would naturally want to start again from the folded faces that have just lost their copy. A lookup after the deletion does not help, because for such a face it falls through to the unfold info or yields an empty collection. Neither answer says that an explicit entry used to exist.

A caller could ask for the folded faces of the body before deleting it, but that would be incomplete. The comment above toRemove says that entries whose face is already deleted are dropped as well as those of the target body. Those extra entries may belong to some other body, so a caller looking only at the target body would miss them. The pruning step is the one place that knows the exact set of dropped entries, so I want to collect the folded faces there.

I add an overload with an out parameter, unmappedFoldedFaces, and keep the one-argument method as a thin call to it that discards the collection. Changing the return type from bool to a collection would break callers that test the result, and it would also blur two different outcomes: a body can be deleted without any entry being dropped. With the out parameter the bool keeps its meaning, and both signatures share one implementation.

Order matters inside the removal loop. The keys for a copied face must be read with GetKeys before RemoveValue is called for it, since afterwards there is nothing left to read. I copy the keys into a separate Set instead of keeping the collection that GetKeys returns, because that collection is possibly a view of the dictionary's own storage. The copy also merges the keys of several copied faces into one result. The loop enumerates toRemove and not the dictionary, so reading keys there does not disturb the enumeration.

Take a dictionary with F1 and F2 mapped to C1, F3 mapped to C2 and F4 mapped to C4, where C1 and C2 sit on the same live body and C4 is already deleted. Today, DeleteCopiedBendBody(C1) returns true and the caller learns nothing more. With the overload, the same deletion returns true and unmappedFoldedFaces holds F1, F2, F3 and F4. F4 belongs in the result because its entry is dropped in the same pass, and the documentation comment has to say so. If F5 maps to a live face on a different body, it keeps its entry and is not reported.

The out parameter also needs a value on the paths that return false. I assign EmptyCollection<INominalFace>.Default at the top of the method, so a map without a dictionary, or a copied face that is already deleted, gives false and an empty collection instead of null. The parameter receives the gathered set only after the loop, just before target.Delete() runs. The reported folded faces are passed on as they are, so a caller that may hold deleted folded faces still has to check them.

A test should pin down the example above, including two folded faces that share one copied face and the stale entry from elsewhere. It should also check that a face on another body is absent from the result, and that both false cases yield an empty collection. One more case should call the one-argument form and confirm that it returns the same bool and prunes the same entries. The opening comment of the file describes DeleteCopiedBendBody, so it should mention the report too.

@@ -3,8 +3,9 @@
  * explicit two-way dictionary of folded-to-copied faces, or an unfold info, or both. Lookups try
  * the dictionary first and fall back to the unfold info, returning an empty collection when
  * neither applies. DeleteCopiedBendBody removes a copied body and prunes its faces from the
- * dictionary. UpdateUnfoldInfo copies every dictionary entry into the unfold info, so it needs a
- * map that was built with unfold info.
+ * dictionary; on request it also reports the folded faces whose entries were pruned, so that the
+ * caller can map them again. UpdateUnfoldInfo copies every dictionary entry into the unfold info,
+ * so it needs a map that was built with unfold info.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -51,6 +52,24 @@
         /// </summary>
         public bool DeleteCopiedBendBody(INominalFace copiedBendFace)
         {
+            return DeleteCopiedBendBody(copiedBendFace, out _);
+        }
+
+        /// <summary>
+        /// Deletes the whole body that owns the given copied face and reports which folded faces
+        /// lost their dictionary entry. Returns false without deleting anything when there is no
+        /// dictionary or the face is already deleted.
+        /// </summary>
+        /// <param name="copiedBendFace">Any face of the copied body to delete.</param>
+        /// <param name="unmappedFoldedFaces">
+        /// The folded faces whose entries were dropped. This includes entries that pointed to an
+        /// already deleted face of another body, since those are pruned in the same pass. Empty
+        /// when the method returns false.
+        /// </param>
+        public bool DeleteCopiedBendBody(INominalFace copiedBendFace, out ICollection<INominalFace> unmappedFoldedFaces)
+        {
+            unmappedFoldedFaces = EmptyCollection<INominalFace>.Default;
+
             if (foldedToCopiedFaces == null)
             {
                 return false;
@@ -66,6 +85,7 @@
             // values are being enumerated; entries whose face is already deleted are dropped as
             // well as those of the target body.
             Set<INominalFace> toRemove = new Set<INominalFace>();
+            Set<INominalFace> droppedFoldedFaces = new Set<INominalFace>();
             foreach (INominalFace copied in foldedToCopiedFaces.UniqueValues)
             {
                 if (copied != null)
@@ -78,8 +98,15 @@
             }
             foreach (var remove in toRemove)
             {
+                // The folded keys have to be read before the value is removed; several folded
+                // faces can share one copied face.
+                foreach (INominalFace folded in foldedToCopiedFaces.GetKeys(remove))
+                {
+                    droppedFoldedFaces.Add(folded);
+                }
                 foldedToCopiedFaces.RemoveValue(remove);
             }
+            unmappedFoldedFaces = droppedFoldedFaces;
 
             target.Delete();
             return true;
